The start and end times in streaming URIs are written with a literal Z, but nothing makes sure that the time really is UTC. A local time comes out mislabelled, and a value read back does not say that it is UTC. We want one supported way to write and read these values, so playback covers the intended period. Times without a kind should count as UTC, and the text format must stay unchanged.

`DateFormat` is `yyyy-MM-dd-HHmmss-ffffffZ`. The capital Z is not a custom format specifier in .NET, so it is copied into the output as a plain character whatever the `Kind` of the `DateTime` is. The comment above the constant says that times should be UTC, but that is only advice. Each caller has to remember the conversion and also pass the invariant culture.

Take a machine two hours ahead of UTC and a `DateTime` of kind `Local` for 2012-10-28 16:01:16.616992. Formatting it directly with `DateFormat` gives `2012-10-28-160116-616992Z`, which claims to be UTC and is two hours late. With the new `FormatTimeValue` it gives `2012-10-28-140116-616992Z`. Reading has the matching weakness: `DateTime.ParseExact` with this format and no styles returns 16:01:16.616992 with kind `Local` on that machine, and the clock time then depends on the time zone of the machine that reads it. `ParseTimeValue` returns 14:01:16.616992 with kind `Utc`.

I considered replacing Z with the `K` specifier in the format itself. That would write an offset such as `+02:00` for local times and nothing at all for unspecified ones, so the text in the URI would change. The constant is also public, and I know of tests that format and parse with it directly, so its value has to stay. Two small methods beside the constant keep the format and its UTC rule together. They need `System` and `System.Globalization`, which I import explicitly, and the class summary should mention the conversions because the class then holds more than constants.

The case that needs a decision is `DateTimeKind.Unspecified`. Calling `ToUniversalTime` on every input would treat such a value as local and shift it, which contradicts the existing advice that times passed in are UTC. I therefore convert only when the kind is `Local` and write the other two kinds as they stand, which gives the same text as formatting directly with the invariant culture. For parsing I combine `AssumeUniversal` with `AdjustToUniversal`, because `AssumeUniversal` alone would return the result converted to local time. Malformed text still throws `FormatException`, as `ParseExact` does. The six-digit fraction drops the last digit of the tick precision, so a round trip is exact only down to the microsecond.

Tests should pin down that a UTC time and an unspecified time with the same clock value both produce `2012-10-28-140116-616992Z`, and that parsing this text yields kind `Utc`. For the local case, a test can start from a UTC value, call `ToLocalTime`, and expect the original UTC text, which holds in whichever time zone the test runs. On a machine set to UTC, however, that test cannot tell a missing conversion from a correct one.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace Shared.VideoProcessing.MediaStreaming;
 
 /// <summary>
-/// Contains constant keywords, parameter names and parameter values
+/// Contains constant keywords, parameter names and parameter values, and time value conversions,
 /// used in AXIS media streaming URIs.
 /// </summary>
 public static class MediaStreamingUriConstants
@@ -107,8 +110,36 @@
     /// <summary>
     /// Format for start and end parameters, for example 2012-10-28-140116-616992Z; the six-digit
     /// fraction keeps microsecond precision and Z is written as-is, so times should be UTC.
+    /// <see cref="FormatTimeValue"/> and <see cref="ParseTimeValue"/> take care of that.
     /// </summary>
     public const string DateFormat = "yyyy-MM-dd-HHmmss-ffffffZ";
+
+    /// <summary>
+    /// Formats a time as a value for the start and end parameters. A local time is converted to UTC;
+    /// a time of unspecified kind is taken to be UTC already.
+    /// </summary>
+    /// <param name="time">The time to format.</param>
+    /// <returns>The time in UTC, written in <see cref="DateFormat"/>.</returns>
+    public static string FormatTimeValue(DateTime time)
+    {
+        DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        return utcTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a value of the start or end parameter.
+    /// </summary>
+    /// <param name="value">The text to parse, written in <see cref="DateFormat"/>.</param>
+    /// <returns>The parsed time, with its kind set to UTC.</returns>
+    /// <exception cref="FormatException">The text does not match <see cref="DateFormat"/>.</exception>
+    public static DateTime ParseTimeValue(string value)
+    {
+        return DateTime.ParseExact(
+            value,
+            DateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
 
     /// <summary>
     /// Typical Quality Levels supported by LiveView / PlayBack used for controlling bandwidth used by
